Exporting the fee report writes the payment rows and nothing else. Once the workbook leaves the screen, nobody can tell which class, fee head, payment mode, dates or search produced it, and the reader has to add up the amounts again.

The exported workbook should also carry a second sheet that states the filters and search behind the exported rows, gives record counts and amounts per fee head and per payment mode, and ends with the overall total. It must describe the rows actually exported, even if the filter controls have been changed since. The existing "Fee Reports" sheet stays first and unchanged.

The export puts one table into the workbook as a sheet called "Fee Reports" and saves it. That sheet is faithful to the grid, but it is only rows. The conditions that selected them live in the form's controls and are lost as soon as the file is saved, and nothing in the workbook adds the amounts up. Two exports made with different filters can look alike apart from their contents.

The natural place for the missing information is the workbook itself, on a sheet of its own. Putting a total row or filter lines into the "Fee Reports" sheet would mix text with payment data, and anyone who sorts, pivots or imports that sheet would have to strip them out again. So I leave that sheet as it is and add "Summary" after it, which keeps the payment rows first in the workbook.

The tempting shortcut is to read the combos and date pickers at the moment of export. That would be wrong, because the query takes its values when the data is loaded, and a user can pick another class afterwards without rerunning it. The sheet would then confidently name a class that has nothing to do with the exported rows. A wrong label is worse than no label, so the form has to remember what the query really used.

I therefore keep the applied class, fee head, payment mode and date bounds in fields next to fullData, and set them in LoadData straight after GetFeeReportData returns. The order matters. If the query throws, fullData keeps its earlier contents, and the recorded filters keep their earlier values too, so the pair never drifts apart. The two date bounds go into locals first, so the same values reach both the query and the record.

Take a concrete case. The user loads with class "5", then switches the combo to "6" and exports without refreshing. Today the file holds class 5 rows with no statement of why. Reading the control at export would say "6". With the recorded value, the Class Filter row says "5", which matches the data.

Search needs its own treatment, because it narrows the loaded rows without a new query. Binding the view is what makes the export pick up only matching rows, so that is where I record the text, just after the DataSource is set. If a filter expression is rejected before the view is bound, that line is not reached and the recorded text still belongs to the view on screen. I store the trimmed text as typed, not the form with doubled quotes, because a person reads the sheet: a search for O'Neil should appear as O'Neil.

The recorded search is not always in effect, though. LoadData binds the full table, and its comment says that after a reload the grid shows every queried row even if search text remains in the box. For that reason the summary reports the search only while the grid's DataSource is a DataView and writes "None" otherwise. With "Ravi" typed and then a reload, the export holds all rows and the sheet says "None". Testing the binding also spares me from resetting the field everywhere a table is bound.

For the layout I build an ordinary DataTable and hand it to the same Worksheets.Add call that the data sheet uses. Writing cells one at a time would allow more formatting, but it would bring in a part of the workbook library that these lines do not use, for little gain. Four columns are enough: Item, Detail, Records and Amount. The filter rows fill only the first two and leave the numeric ones empty, so Records stays an integer column and Amount a decimal one, and the figures are not turned into text.

I include subtotals by fee head and by payment mode, since those are the two groupings that someone reconciling payments most likely wants. Both come from one helper that takes the column name and a label. If the column is absent from the table, the helper adds nothing, so a result without it can still be exported. Rows with a blank value are gathered under "(not set)" instead of being dropped, otherwise the subtotals would not add up to the total. Groups are sorted by name so that the order does not depend on how the query returned its rows.

Amounts need care with nulls. The summing helper turns each value into text and adds it only if it parses as a decimal, which is the rule CalculateTotal follows, so the workbook and the form should agree. Suppose the exported rows are Cash 1500, UPI with no amount, and Cash 250.50. Today the file has those three rows and no sum. The new sheet shows Cash with 2 records and 1750.50, UPI with 1 record and 0, and a Total row with 3 records and 1750.50. The row without an amount still counts as a record, because it is one of the exported rows.

The unfiltered case should read clearly too. An empty filter value appears as "All", and so does the date row when no bounds were passed. When the date filter is on, both bounds are recorded and the row shows something like "01-04-2025 to 30-04-2025". I use a fixed day-month-year pattern because a report that gets passed around should not change its look with the machine that wrote it. The pickers' time part is left out of the text, while the query receives the same values as before.

Around this, little else has to move. Grouping needs the LINQ and generic collection namespaces, and the comment at the top of the class, which says that export writes the visible set, should mention the summary. The method names, the sheet name and the file-saving steps stay as they are. The dashboard simply opens the form with its parameterless constructor, so nothing changes there. The one thing users notice is the additional sheet in the exported file.

I considered putting the breakdown on the form as well, but that depends on how much room the layout has, and it would not help the person who receives only the file. I also considered making the summary optional. A question on every export, or a new checkbox, seems a high price when the extra sheet leaves the first one untouched and can simply be ignored.

A test should pin the alignment between filters and rows first: load with one class, change the combo, build the summary and expect the loaded class. Next come an active search, which should show its text, and a reload with text still in the box, which should show "None". The three-row example covers the subtotals, the null amount and the total, and a row with a blank payment mode should land under "(not set)". Finally, the saved workbook should have "Fee Reports" as its first sheet with the same rows as before, followed by "Summary".

@@ -4,13 +4,16 @@
  * every filter, then queries and styles the grid. The query result is kept in fullData. The search
  * box narrows that result through a DataView without querying again, while Refresh and Clear rerun
  * the query with the current filter controls. CalculateTotal sums whatever rows the grid currently
- * shows, and export writes that same visible set.
+ * shows, and export writes that same visible set, followed by a summary sheet with the filters behind
+ * it and its subtotals.
  */
 using EldaNix;
 using EldaNix.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using static EldaNix.AppMasterHelper;
 using static EldaNix.AppMasterHelper.Fee;
@@ -28,6 +31,22 @@
         /// </summary>
         private DataTable fullData = new DataTable();
 
+        /// <summary>
+        /// Filter values that produced fullData. They are kept apart from the controls because a
+        /// filter can be changed on screen without rerunning the query.
+        /// </summary>
+        private string appliedClass = "";
+        private string appliedFeeHead = "";
+        private string appliedPaymentMode = "";
+        private DateTime? appliedFrom;
+        private DateTime? appliedTo;
+
+        /// <summary>
+        /// Search text of the view last bound to the grid. It only counts while a DataView is
+        /// bound, because a bound table shows every queried row.
+        /// </summary>
+        private string appliedSearch = "";
+
         #endregion
 
         public frmFeeReports()
@@ -170,13 +189,24 @@
             {
                 // The date bounds are passed as null unless the checkbox is ticked, so the picker
                 // values are ignored while the date filter is off.
+                DateTime? fromDate = chkDateFilter.Checked ? (DateTime?)dtpFrom.Value : null;
+                DateTime? toDate = chkDateFilter.Checked ? (DateTime?)dtpTo.Value : null;
+
                 fullData = EldaNix.AppMasterHelper.Fee.GetFeeReportData(
                     cmbClass.Text,
                     cmbFeeHead.Text,
                     cmbPaymentMode.Text,
-                    chkDateFilter.Checked ? (DateTime?)dtpFrom.Value : null,
-                    chkDateFilter.Checked ? (DateTime?)dtpTo.Value : null
+                    fromDate,
+                    toDate
                 );
+
+                // Recorded only once the query has succeeded, so the values always belong to the
+                // rows in fullData.
+                appliedClass = cmbClass.Text;
+                appliedFeeHead = cmbFeeHead.Text;
+                appliedPaymentMode = cmbPaymentMode.Text;
+                appliedFrom = fromDate;
+                appliedTo = toDate;
 
                 // Binding the full table replaces any search view, so after a reload the grid
                 // shows every queried row even if search text remains.
@@ -390,6 +420,9 @@
                 // pick up only the matching rows.
                 dgvReports.DataSource = dv;
 
+                // Kept as typed, without the doubled quotes, for the export summary.
+                appliedSearch = txtSearch.Text.Trim();
+
                 CalculateTotal();
             }
             catch
@@ -480,6 +513,9 @@
                             // The table's column names become the sheet's header row, and the
                             // sheet is named Fee Reports.
                             wb.Worksheets.Add(dt, "Fee Reports");
+
+                            // The summary comes second, so the payment rows stay the first sheet.
+                            wb.Worksheets.Add(BuildExportSummary(dt), "Summary");
                             wb.SaveAs(sfd.FileName);
 
                             MessageBox.Show("✅ Exported successfully!");
@@ -494,6 +530,81 @@
         }
 
       
+
+        // ---------- Build Export Summary Here ---------
+
+        private DataTable BuildExportSummary(DataTable data)
+        {
+            DataTable summary = new DataTable("Summary");
+            summary.Columns.Add("Item", typeof(string));
+            summary.Columns.Add("Detail", typeof(string));
+            summary.Columns.Add("Records", typeof(int));
+            summary.Columns.Add("Amount", typeof(decimal));
+
+            // The filter rows leave Records and Amount empty.
+            summary.Rows.Add("Class Filter", DescribeFilter(appliedClass));
+            summary.Rows.Add("Fee Head Filter", DescribeFilter(appliedFeeHead));
+            summary.Rows.Add("Payment Mode Filter", DescribeFilter(appliedPaymentMode));
+            summary.Rows.Add(
+                "Date Filter",
+                appliedFrom.HasValue && appliedTo.HasValue
+                    ? $"{appliedFrom:dd-MM-yyyy} to {appliedTo:dd-MM-yyyy}"
+                    : "All");
+            summary.Rows.Add(
+                "Search Text",
+                dgvReports.DataSource is DataView ? appliedSearch : "None");
+
+            AddSubtotals(summary, data, "FeeHead", "Fee Head");
+            AddSubtotals(summary, data, "PaymentMode", "Payment Mode");
+
+            summary.Rows.Add(
+                "Total",
+                "All records",
+                data.Rows.Count,
+                SumAmounts(data.Rows.Cast<DataRow>()));
+
+            return summary;
+        }
+
+        private static string DescribeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "All" : value;
+        }
+
+        private static void AddSubtotals(
+            DataTable summary, DataTable data, string columnName, string label)
+        {
+            if (!data.Columns.Contains(columnName))
+                return;
+
+            var groups = data.Rows.Cast<DataRow>()
+                .GroupBy(row => row[columnName].ToString().Trim())
+                .OrderBy(g => g.Key);
+
+            foreach (var g in groups)
+            {
+                // Blank values get their own line so that the subtotals add up to the total.
+                summary.Rows.Add(
+                    label,
+                    g.Key == "" ? "(not set)" : g.Key,
+                    g.Count(),
+                    SumAmounts(g));
+            }
+        }
+
+        private static decimal SumAmounts(IEnumerable<DataRow> rows)
+        {
+            decimal total = 0;
+
+            // Amounts that fail to parse add nothing, the same rule as in CalculateTotal.
+            foreach (DataRow row in rows)
+            {
+                if (decimal.TryParse(row["AmountPaid"].ToString(), out decimal amt))
+                    total += amt;
+            }
+
+            return total;
+        }
 
         private void chkDateFilter_CheckedChanged(object sender, EventArgs e)
         {
